A new outgoing text message can only be created empty. Its text has to be supplied in a second call, and until then the message exists with a null body. Please make it possible to create an outgoing text message with its text already in place, null included, and leave it as writable as an empty new one. Messages created the existing ways must behave as they do now.

There are two ways to build a text message in ordinary code today. One wraps a received MessageHandle and sets readOnly to true; the other takes no arguments and, as the header comment says, starts with a null body. Neither accepts text, so anyone who already holds the string has to create the empty message and then call setText. SessionImpl does call setText with a string on one of these messages, probably right after creating it, so the two-step pattern is in real use.

The detour is awkward because setText is written for a message in any state. It refuses on a read-only message with MessageNotWriteableException, and it is marked as throwing JMSException. Neither concern belongs to a message that is just being built for sending. I want a constructor that takes the string, tags the message with CLASS_TEXT as the received-message constructor does, and hands the text straight to setTextBody. Going through setText inside the constructor would bring back the read-only check and call a virtual method that a subclass may override, for no gain. I also prefer not to chain the no-argument constructor to the new one, because its trace entries would then appear under a different signature.

With the present lines, new TextMessageImpl() gives a message whose getText() returns null, and only a following setText("a") makes it "a". With the new constructor, new TextMessageImpl("a") has "a" as its body from the start. Passing null gives a null body, the same state the no-argument form produces, so I pass null through and do not turn it into an empty string. An empty string is likewise handed on as given. A bare null argument is not ambiguous either, since no other constructor here takes exactly one argument.

The new constructor leaves readOnly as the base constructor sets it, which is what the comment on the no-argument constructor already promises for that one. A later setText or clearBody should therefore treat both kinds of new message alike. It uses the same entry and exit tracing and debug calls as its neighbours, with the text included on entry. Two comments need attention: the header should describe the new starting state, and the remark that "both constructors" tag the message no longer counts correctly, so I reword it to speak of the constructors for new messages.

A test should pin down that a message built from "a" returns "a" from getText(), that one built from null returns null, and that setText("b") on the first succeeds and replaces the body. It should also check that the no-argument form still starts with null and that a received message still refuses setText. Moving SessionImpl over to the new constructor can be a separate step; its current call keeps working as it is.

@@ -2,8 +2,9 @@
  * Models a JMS text message whose body is a single string held through the base class's
  * setTextBody and getTextBody. A message built from a received message handle starts read-only, so
  * setText throws MessageNotWriteableException until clearBody() clears that flag and nulls the
- * body. A message built with no arguments starts with a null body. The explicit java.util.Map
- * equals and hashCode forward to java.lang.Object's instance helpers for this object.
+ * body. A message built with no arguments starts with a null body, and one built from a string
+ * starts with that string; neither is made read-only here. The explicit java.util.Map equals and
+ * hashCode forward to java.lang.Object's instance helpers for this object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +36,7 @@
 			{
 				debug.debug(-165922073994779L, "TextMessageImpl", cursor);
 			}
-			// Both constructors tag the message as the text class before touching the body.
+			// The constructors for new messages also set the text class, before touching the body.
 			this.messageClass = CLASS_TEXT;
 			this.readOnly = true;
 			if (debug.debugIt(64))
@@ -45,6 +46,32 @@
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.TextMessageImpl", "<init>(MessageHandle,ConnectionImpl)");
+			}
+		}
+
+		// Builds a new outgoing text message that already holds the given text; null gives the same
+		// null body as the no-argument constructor. readOnly is left as the base constructor set it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TextMessageImpl(string text)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.direct.internal.TextMessageImpl", "<init>(String)", new object[]{text});
+			}
+			if (debug.debugIt(32))
+			{
+				debug.debug(-165922073994779L, "TextMessageImpl", text);
+			}
+			this.messageClass = CLASS_TEXT;
+			// Set directly rather than through setText, whose read-only check is for existing messages.
+			this.setTextBody(text);
+			if (debug.debugIt(64))
+			{
+				debug.debug(-142394261359015L, "TextMessageImpl");
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.TextMessageImpl", "<init>(String)");
 			}
 		}
 
